The FGP entry for record type 9, field 134 accepts finger position codes 0 to 10, but nothing in it says which finger a code means. Anyone showing a value to a user has to keep a separate list. The highest code is also written out by hand in the range, and its digit count again in the length limit, so the two can drift apart.

Callers should be able to ask this class for the name of a position from the field's text, getting null for text that is no valid code. The accepted length and range must stay as they are.

The class states the limits of the field and a general content description, but nothing about what each code means. `CharFormat` allows one or two characters of type `Numeric`, and `ValueConstraints` allows the range from "0" to "10". A reader of "7" learns that it is acceptable, but not that it is a left index finger. That meaning has to live somewhere else, although this is the class that describes the field.

There is a second, smaller weakness in the same lines. The comment in `CharFormat` says that its second bound equals the digit count of the range's upper limit. So the 2 in one getter depends on the "10" in the other, and only the comment ties them together. If I added a list of names beside them, I would have a third place that must agree on how many positions there are.

I therefore start from the list. An array of eleven names, indexed by code, holds "Unknown" at 0, the right hand from thumb to little finger at 1 to 5, and the left hand in the same order at 6 to 10. The highest code is the array length minus one, turned into text, which gives "10". `CharFormat` takes the length of that text, 2, and `ValueConstraints` takes the text itself as the upper bound. Both getters still build a new object on each read and pass the same values as today. The finger order is the usual numbering; since the present lines hold only the limits, the names deserve a check against the governing standard.

An enum would be the obvious alternative, but the value type here is `String`, so callers probably hold text and would still need parsing and then a readable name. A switch over the strings "0" to "10" would avoid parsing, but it could not supply the upper limit, and it would miss two-digit spellings such as "07". I make the lookup static because it depends only on the table, so nobody needs an instance to name a finger.

The lookup has to agree with the limits as declared. Take "7": today the class can only offer a range that contains it, while the new lookup returns "Left Index". "07" fits the two-character limit and reads as 7, so it gives the same name. "11" fits the length but lies past the last index, so it gives null. "007" also reads as 7, yet it has three characters against a maximum of two, so I refuse it explicitly instead of letting the parser wave it through.

Parsing uses `NumberStyles.None` with the invariant culture, so signs and surrounding blanks are refused: "+7" and " 7" give null. A null argument makes `TryParse` return false, and the condition stops there before it reads the length, so that case gives null too. I prefer null to an exception because a file under test may well contain a bad code, and a caller that wants a label should not have to catch anything. "0" is different: it is a valid code and returns "Unknown", which keeps it apart from text that is no code at all.

Two details need care. Static fields are initialized in textual order, so the highest code must be declared after the table; the other way round, it would read a null array when the type loads. I put a comment there so that nobody reorders them. The header also says that the class holds no fields, which stops being true, so it has to describe the table instead. Its remark that each read returns a new object still holds.

A test should pin the names at both ends and at the change of hand: "0", "1", "5", "6" and "10". It should also cover "07", and expect null for "11", "007", an empty string and null. For the constraints, it should confirm that one-digit and two-digit values up to "10" are still accepted and that "11" is still rejected, since those results must not move.

@@ -2,8 +2,10 @@
  * Declares the entry for record type 9, field 134, mnemonic FGP, as a ValueDescriptions subclass.
  * It overrides a fixed set of properties: constant metadata plus a character constraint and a
  * value constraint. Both constraints are built inside their getters, so every read returns a new
- * object and the class holds no fields or state between calls.
+ * object. The upper limits of both follow from one fixed table of position names, which also
+ * serves to name the position that a field value stands for.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -16,6 +18,35 @@
 {
     public class Info_09_134_FGP_2011 : ValueDescriptions
     {
+        #region Positions
+
+        // The index of each name is its position code: 0, then 1 to 5, then 6 to 10.
+        private static readonly string[] PositionNames =
+        {
+            "Unknown",
+            "Right Thumb", "Right Index", "Right Middle", "Right Ring", "Right Little",
+            "Left Thumb", "Left Index", "Left Middle", "Left Ring", "Left Little"
+        };
+
+        // Must stay below the table, because static fields are initialized in textual order.
+        private static readonly string HighestCode =
+            (PositionNames.Length - 1).ToString(CultureInfo.InvariantCulture);
+
+        // Returns the name of the position that a field value stands for, or null when the value
+        // is not a valid code. A leading zero is accepted if the value still fits the field.
+        public static string DescribePosition(string code)
+        {
+            uint index;
+            if (!uint.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || code.Length > HighestCode.Length || index >= PositionNames.Length)
+            {
+                return null;
+            }
+            return PositionNames[index];
+        }
+
+        #endregion
+
         #region Properties
 
         #region Abstract Property Implementation
@@ -24,9 +55,9 @@
         {
             get
             {
-                // The bounds 1 and 2 are passed as uint alongside a Numeric character type. The
-                // second bound equals the digit count of the range's upper limit, "10".
-                return new CharacterConstraints((uint)1, (uint)2, new Numeric());
+                // The bounds are passed as uint alongside a Numeric character type. The second
+                // bound is the digit count of the highest position code.
+                return new CharacterConstraints((uint)1, (uint)HighestCode.Length, new Numeric());
             }
         }
         public override eCondition CondCode
@@ -54,10 +85,10 @@
             get
             {
                 // The value type is String even though the content is numeric. The range bounds
-                // are therefore given as the strings "0" and "10", and both trailing flags are
-                // false.
+                // are therefore given as strings, from "0" to the highest position code, and both
+                // trailing flags are false.
                 return new ValueConstraints(eValueType.String,
-                    new InclusiveRange("0", "10", false, false));
+                    new InclusiveRange("0", HighestCode, false, false));
             }
         }
 
